When the pre-3.5.1 namespace scan cannot deal with a library, nobody finds out. An item without a library id, a library whose project is not open, and any exception all pass silently, and the table simply ends up with fewer entries. Callers should be able to ask a finished builder which libraries were missed, under which enclosing namespaces, and for what kind of reason. One library's failure must also stop distorting the namespace paths recorded for the libraries handled after it. The scan must still carry on past bad entries, and clean scans must give the same table as today.

The scan handles the libraries of each manager in two passes, and both have ways of losing a library without a trace. In the first pass an item whose id comes back as null is stepped over, and an exception lands in an empty catch. In the second pass a library with no matching project is left with a bare continue, and there is another empty catch. The header comment describes the swallowing as intended, so that one bad entry does not stop the scan. I agree with that goal, but not with the silence.

The cost shows up later and elsewhere. A missing library project means that everything beneath that library never reaches the table through that path, and a lookup that then comes up short gives no hint why. The knowledge exists only at the moment of the scan, because that is where the item, the enclosing path and the kind of failure are all at hand. So the builder itself has to keep it.

There is a second weakness in the same lines, and it matters for this feature. Both passes push the library's namespace and pop it at the end of the normal flow. If anything between the two throws, the catch takes over and the pop never happens. The stack then carries a leftover segment into every following library. If I reported the enclosing path from such a stack, the report would be wrong exactly when it is needed.

Take a stack holding "Outer" and a manager that lists "Standard" and then "Util", where adding "Standard" to the table throws. Today "Standard" stays on the stack, so "Util" is recorded as { "Outer", "Standard", "Util" }. The second pass then finds "Standard" already in the path, treats the library as depending on itself and does not enter its project. Nothing tells the caller about any of this.

The damage also travels upwards. When that inner scan returns, the outer pop takes off "Standard" instead of "Outer", so "Outer" remains for the next library one level up. With the new code the pop sits in a finally block. "Util" gets { "Outer", "Util" }, the project of "Standard" is entered if it is open, and the outer level is left as it was found. One gap is kept: "Standard", enclosing path { "Outer" }, reason RecordingFailed.

The second example is a quieter one: a library "Util" directly under the primary project, properly resolved, with no open project that matches it. Today it gets its own entry { "Util" } and the second pass continues without a word. Under the new code the entry is the same, and there is also a gap with the name "Util", an empty enclosing path and the reason ProjectNotFound. The reader learns that "Util" itself is known but that its dependencies were never looked at.

I want four reasons rather than a single flag, because they mean different things for the table. NoLibraryId and RecordingFailed concern the library's own entry. ProjectNotFound and ProjectScanFailed concern what lies below it. In the last case the nested scan may have recorded some libraries before it broke off, so the comment on that value says the scan may have ended halfway. A caller that only cares about direct entries can ignore the last two.

The library that is already in the current path is not a gap. That test exists to stop endless recursion for libraries that depend on themselves, and skipping there is correct behaviour, so I leave it unreported. Reporting it would bury the real gaps under entries that nobody can or should act on.

Writing to the debug output from the catch blocks would be shorter, but a caller cannot react to text. Letting the exceptions out would break the promise that one bad entry does not stop the scan. A read-only list on the builder, called ScanGaps, keeps that promise and leaves the decision to the caller. The constructor already fills the table, so the list is complete as soon as the object exists.

The reporting itself must not become a new way to fail. It runs inside a catch block, where a second exception would escape to the caller of the scan. The item that has just thrown may well throw again when asked for its name, so the name is read through a small helper that falls back to an empty string. The name is taken from the item as the library manager lists it, not from what a placeholder resolves to, since that is what the user can find in the project.

In the first pass I ask for the library id before pushing anything. An item without an id then needs no push at all, and the reported path is the enclosing one without further care. The only shift is that the namespace of such an item is no longer read. For an item with an id, the path is still built with its own namespace on top and reversed, so the array handed to the table is the same as now. For failures after the push, the inner finally has run before the outer catch body does, so the path is again the enclosing one.

One library can appear more than once in the list. If resolving an item throws, it does so in both passes and yields RecordingFailed and then ProjectScanFailed. An item without an id will probably also find no project. A library reached through several parents is reported once per path. I keep all of these, because each has its own path or reason, and merging them would mean deciding which one to lose.

For existing code the surface stays compatible. The program creates this builder in the namespace derivation with a single parent object guid, and that construction keeps working as it stands. The new property belongs to the concrete class only. Probably the derivation holds the builder through its interface, in which case code that wants the gaps has to keep the concrete type. Widening the interface would force a matching member on any other implementation, and that is a separate decision.

Tests should pin down the sibling case first: a library that throws while being recorded, followed by a healthy one, with the healthy one's path free of the failed namespace. Next comes a nested scan that throws, with a following library at the outer level. Each of the four reasons deserves one case that checks name, path order and reason, and an item whose name getter throws should give an empty name and a scan that continues. Last, a project where everything resolves and every library project is open should give an empty list and the same table as now.

@@ -5,8 +5,9 @@
  * recorded with the stack of enclosing namespaces plus its own. The scan then descends into any
  * loaded library project that matches that library. Placeholder items are replaced by the items
  * registered under the same placeholder name. This table is filled once, from the first
- * application-level library manager met. Exceptions raised while handling any single library are
- * swallowed, so one bad entry does not stop the scan.
+ * application-level library manager met. Exceptions raised while handling any single library do
+ * not stop the scan. Every library that could not be recorded, or whose own project could not be
+ * scanned, is listed in ScanGaps together with its enclosing namespaces and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,42 @@
 {
     public sealed class NamespaceBuilder_Before351 : INamespaceBuilder
     {
+        /// <summary>
+        /// Why a library, or the libraries below it, may be missing from the table.
+        /// </summary>
+        public enum ScanGapReason
+        {
+            /// <summary> The item has no library id, so it is not recorded. </summary>
+            NoLibraryId,
+            /// <summary> An exception ended the recording of the item itself. </summary>
+            RecordingFailed,
+            /// <summary> No open library project matches, so its libraries are not scanned. </summary>
+            ProjectNotFound,
+            /// <summary> An exception ended the scan of the library's project, maybe halfway. </summary>
+            ProjectScanFailed
+        }
+
+        /// <summary>
+        /// One library that the scan could not handle completely.
+        /// </summary>
+        public sealed class ScanGap
+        {
+            internal ScanGap(string stLibraryName, string[] enclosingNamespaces, ScanGapReason reason)
+            {
+                LibraryName = stLibraryName;
+                EnclosingNamespaces = enclosingNamespaces;
+                Reason = reason;
+            }
+
+            /// <summary> Name as listed in the library manager, empty if it cannot be read. </summary>
+            public string LibraryName { get; private set; }
+            /// <summary> Outermost first, without the namespace of the library itself. </summary>
+            public string[] EnclosingNamespaces { get; private set; }
+            public ScanGapReason Reason { get; private set; }
+        }
+
         private readonly Guid _gdCurrentApplication;
+        private readonly List<ScanGap> _lstScanGaps = new List<ScanGap>();
         /// <summary>
         /// Set after the first fill so that later library managers, including those in nested
         /// projects, add no placeholders.
@@ -38,6 +74,35 @@
             _gdCurrentApplication = gdCurrentApplication;
             // The whole table is built here. Lookups never scan projects again.
             FillLibrariesTable();
+        }
+
+        /// <summary>
+        /// Libraries the scan could not handle completely, in the order they were met. A library
+        /// can occur several times, once for each path and reason. Read-only.
+        /// </summary>
+        public IList<ScanGap> ScanGaps
+        {
+            get { return _lstScanGaps.AsReadOnly(); }
+        }
+
+        private void AddScanGap(LStack<string> stNamespacePath, ILibManItem lmi, ScanGapReason reason)
+        {
+            var nsEnclosing = stNamespacePath.ToArray();
+            Array.Reverse(nsEnclosing);
+            _lstScanGaps.Add(new ScanGap(GetItemNameOrEmpty(lmi), nsEnclosing, reason));
+        }
+
+        private static string GetItemNameOrEmpty(ILibManItem lmi)
+        {
+            // Called for items that have just failed, so even reading the name may throw.
+            try
+            {
+                return lmi.Name;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         private void FillLibrariesTable()
@@ -152,9 +217,15 @@
                         // namespace and id come from the resolved library.
                         var lmiResolved = GetCorrectlyResolvedLibManItem(lmi);
 
+                        var stLibId = LibraryIdByLibManItem(lmiResolved);
+                        if (stLibId == null)
+                        {
+                            AddScanGap(stNamespacePath, lmi, ScanGapReason.NoLibraryId);
+                            continue;
+                        }
+
                         stNamespacePath.Push(lmiResolved.Namespace);
-                        var stLibId = LibraryIdByLibManItem(lmiResolved);
-                        if (stLibId != null)
+                        try
                         {
                             // The stack enumerates top first, so the array is reversed. For
                             // example, stack "Standard" over "CAA" gives { "CAA", "Standard" }.
@@ -162,10 +233,14 @@
                             Array.Reverse(nsArr);
                             _namespaceTable.AddNamespaceInOrder(stLibId, nsArr);
                         }
-                        stNamespacePath.Pop();
+                        finally
+                        {
+                            stNamespacePath.Pop();
+                        }
                     }
                     catch (Exception)
                     {
+                        AddScanGap(stNamespacePath, lmi, ScanGapReason.RecordingFailed);
                     }
                 }
 
@@ -180,7 +255,10 @@
                         // company and effective version.
                         var proj = GetProjectFromLibManItem(lmiResolved, true);
                         if (proj == null)    // localversions should always be found.
+                        {
+                            AddScanGap(stNamespacePath, lmi, ScanGapReason.ProjectNotFound);
                             continue;
+                        }
 
                         // fix errors that occur when libraries depend on themselves, e.g. standard.library
                         if (!stNamespacePath.Contains(lmiResolved.Namespace))
@@ -189,12 +267,19 @@
                             // project's libraries and pops it after the recursion, keeping the
                             // stack balanced for the next sibling.
                             stNamespacePath.Push(lmiResolved.Namespace);
-                            FillLibrariesTableRecursive(stNamespacePath, proj);
-                            stNamespacePath.Pop();
+                            try
+                            {
+                                FillLibrariesTableRecursive(stNamespacePath, proj);
+                            }
+                            finally
+                            {
+                                stNamespacePath.Pop();
+                            }
                         }
                     }
                     catch (Exception)
                     {
+                        AddScanGap(stNamespacePath, lmi, ScanGapReason.ProjectScanFailed);
                     }
                 }
             }
